The breaks of a work turn can be added and deleted, but the times of an existing break cannot be changed. To correct a start or end, a caller has to delete the break and insert it again, and if the second step fails the break is lost.

We want to give a break of the current turn and day a new start and end in one operation. It should report failure, and write nothing, when the break does not exist or when another break that day already has the requested start. Afterwards the object should hold the new times. Adding and deleting breaks must work as today.

The comments on the shared fields already state the gap. The day value is described as used only when inserting or deleting a break, so nothing here changes one that exists. The object carries a start and an end for break and holiday statements, but for breaks those values only ever describe a row to create or a row to remove.

A correction therefore takes two independent writes. Say turn 7 has a break on day 1 from 13:00 to 13:30 that should run from 13:15 to 14:00. Today a caller deletes with inicio at 13:00, then sets inicio to 13:15 and termino to 14:00 and inserts. The delete has already taken effect by the time the insert runs, so if the insert returns false the turn is left with no break at all. Wrapping those two calls in one method would hide the sequence but keep the hole, so I prefer a single UPDATE on prodescansos.

The awkward part is that the start is both the value to change and part of how the row is found. The deletion filters on inicio, taken from the _inicio field, and I want the same meaning here: the fields on the object say which break is meant, and the new times arrive as arguments. Hence Actualizar_Descanso(nuevoInicio, nuevoTermino). The alternative is a further scratch field for the previous start, but the class already leans heavily on fields that callers must remember to set, and one more would be easy to leave stale between calls.

For the example, the statement sets inicio to '13:15' and termino to '14:00' where codTurno is 7, dia is '1' and inicio is '13:00'. Either that succeeds or the row stays as it was. The texts go through Escapar in the same way as the neighbouring break filter, so a quote in any of them is doubled.

An UPDATE that matches no row is not an error for the database, and EjecutarSQL hands back only a bool, probably success rather than a row count. If the caller has a wrong start, say 12:00, the update alone could look successful while changing nothing. So I look for the break first and return false when it is missing. A small private method, Existe_Descanso, does that with a SELECT, closes the reader and calls CerrarBD. When no reader comes back it answers false, so at this first check a failed query also stops the operation.

The second check concerns the target start. If the day also has a break at 13:15, moving the 13:00 one there would leave two rows with the same turn, day and start. Deletion does not look at the end, so removing one of them later would remove both. Refusing the move avoids creating that situation. It is a rule for the new operation only; I leave insertion alone, because callers may rely on what it accepts today.

Changing only the end must not trip over that rule. Going from 13:00–13:30 to 13:00–13:45, a plain search for the new start would find the very break being changed. I exclude the current start inside the query, so with both at 13:00 the condition asks for inicio equal to and different from '13:00', which no row satisfies, and the update goes ahead. Doing this in SQL rather than comparing C# strings also leaves it to the column to decide whether two spellings of a time are equal. I still have to check the column type, but the approach does not depend on it.

After a successful write I move the new times into _inicio and _termino. Without that the object would still point at 13:00, and a following change or deletion through it would look for a start that is gone. On any failure both fields keep their values, so the caller can retry with another time. The flag that decides how the turn itself is saved has no part in this; deleting a break leaves it alone, and changing one should too.

Some limits remain. If old data already holds two breaks with the same start, both are changed together, matching how deletion treats them. The checks and the update are separate statements, so another user could insert a break in between; and if only the second lookup fails to return a reader, it counts as no conflict. I accept that for a maintenance operation like this one.

Several comments need to follow: the opening description, the key's list of uses, the note on the start and end fields, and the one on the day value. A test should pin down a move to a free start, a change of end alone, a missing break returning false, a taken start returning false with both rows intact, and the object's inicio and termino after success and after refusal.

@@ -6,7 +6,8 @@
  * statement is built by joining field values into SQL text, with Escapar doubling quotes in
  * strings and ValorNulable writing NULL for unset day flags. The inicio, termino, Dia, tipo and
  * codigo values are shared scratch fields that callers set before calling the break or holiday
- * methods.
+ * methods. Actualizar_Descanso changes the times of an existing break in place: inicio says which
+ * break is meant, the new times come as arguments, and they replace inicio and termino once saved.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -23,7 +24,7 @@
         private BD _bd;
         /// <summary>
         /// Key of the turn; it is the value inserted as codTurno and the filter in the WHERE
-        /// clauses of Leer, Grabar, Borrar and both break methods.
+        /// clauses of Leer, Grabar, Borrar and the methods that look up, change or delete a break.
         /// </summary>
         private int _codTurno;
         /// <summary>
@@ -42,7 +43,8 @@
         private string _descripcion;
         /// <summary>
         /// Start and end text used only by the break and holiday statements, not by the turn row;
-        /// the turn's own times are kept per day in the fields below.
+        /// the turn's own times are kept per day in the fields below. A successful
+        /// Actualizar_Descanso leaves the new times of the break here.
         /// </summary>
         private string _inicio;
         private string _termino;
@@ -74,7 +76,7 @@
         private string _dOMtermino;
         private string _Activo;
         /// <summary>
-        /// Day value used only when inserting or deleting a break.
+        /// Day value used only when inserting, changing or deleting a break.
         /// </summary>
         private string _Dia;
         /// <summary>
@@ -871,6 +873,63 @@
             return borrar;
         }
         /// <summary>
+        /// Changes the times of the break found by turn, Dia and inicio. Returns false without
+        /// writing when that break does not exist or when another break of the same day already
+        /// starts at nuevoInicio; on success inicio and termino take the new times.
+        /// </summary>
+        public bool Actualizar_Descanso(string nuevoInicio, string nuevoTermino)
+        {
+            bool actualizar = false;
+            string strSql = "";
+            string filtroActual = "inicio = '" + Escapar(_inicio) + "'";
+
+            if (!Existe_Descanso(filtroActual))
+                return false;
+
+            // The current start is excluded, so changing only the end does not collide with the
+            // break itself.
+            if (Existe_Descanso("inicio = '" + Escapar(nuevoInicio) + "' AND inicio <> '" + Escapar(_inicio) + "'"))
+                return false;
+
+            strSql += " UPDATE prodescansos";
+            strSql += " SET inicio ='" + Escapar(nuevoInicio) + "'";
+            strSql += " , termino ='" + Escapar(nuevoTermino) + "'";
+            strSql += " WHERE codTurno = " + _codTurno;
+            strSql += " AND dia = '" + Escapar(_Dia) + "'";
+            strSql += " AND " + filtroActual;
+            actualizar = _bd.EjecutarSQL(strSql);
+            if (actualizar)
+            {
+                // The object keeps pointing at the same break after its start has moved.
+                _inicio = nuevoInicio;
+                _termino = nuevoTermino;
+            }
+            return actualizar;
+        }
+
+        /// <summary>
+        /// True when this turn has, on Dia, a break that meets the given SQL condition; false also
+        /// when no reader comes back.
+        /// </summary>
+        private bool Existe_Descanso(string filtroInicio)
+        {
+            bool existe = false;
+            string str = "SELECT TOP(1) [codTurno] FROM [prodescansos]";
+            str += " WHERE codTurno = " + _codTurno;
+            str += " AND dia = '" + Escapar(_Dia) + "'";
+            str += " AND " + filtroInicio;
+
+            SqlDataReader MiDr = _bd.obtenerDatos(str, null);
+
+            if (MiDr != null)
+            {
+                existe = MiDr.Read();
+                MiDr.Close();
+            }
+            _bd.CerrarBD();
+            return existe;
+        }
+        /// <summary>
         /// Deletes one holiday matched by tipo, the given id and codigo, returning false without
         /// touching the database when codigo is not a whole number.
         /// </summary>
